The round statistics accept a list of filter keys when their segmentation data is requested, but the list is ignored and every counter is always returned. A caller that asks for only a few values, for example the rush count and the coins collected, still gets all fourteen entries. The keys passed should limit the result to the named counters, matched regardless of letter case and surrounding spaces, while unknown names are ignored. Calling without keys must keep returning every counter under the same names and in the same order, so existing analytics stay unchanged.

The stats object implements the segmentation contract through GetSegmentationData, which takes params string[] filterKeys. Today the method never reads that parameter. It builds a Dictionary<string, object> with fourteen entries, from bounce_total through bounce_chain_max, and returns it whole. The signature promises filtering that the body does not provide, so the gap is real and comes from this method alone.

Take the call GetSegmentationData("rushes", "coins_collected"). Today it returns all fourteen pairs: the counters, game_speed as a float, and the three chain maxima. Under the new code it returns two pairs, rushes and coins_collected, in that order. GetSegmentationData() with no arguments returns the same fourteen pairs as before, in the same insertion order, because the unfiltered path still adds every key in the existing sequence.

One option is to keep the existing body and afterwards delete every key that was not asked for. That pattern does not read well with a Dictionary, and removing entries while iterating needs a second list. Another option is a static table of key names to getters, but that is much heavier than fourteen values justify and would split the key names from the values they describe. I prefer a small helper, AddIfWanted, that adds a pair only when no filter is active or the key is in the requested set. Each counter keeps its one line with its literal key and its property or field. That keeps the key names exactly as the analytics side expects them and keeps the order intact.

The filter set is built once per call by a second helper, BuildFilter. It returns null when filterKeys is null or empty, and null means "everything". Otherwise it collects the non-empty entries, trimmed, into a HashSet<string> using StringComparer.OrdinalIgnoreCase. Case-insensitive matching is a deliberate choice. The keys are fixed lowercase snake_case, and a caller writing "Rushes" almost certainly means rushes rather than nothing. Ordinal comparison avoids any culture dependence. StringComparer needs using System, which the file does not import yet, so that import is part of the work.

The edge cases need clear decisions. Calling GetSegmentationData(null) passes a null array, and calling it with a single null string passes an array holding one null. In both cases no usable key remains, so BuildFilter returns null and the caller gets every counter, the same as calling with no arguments. Treating a list of only blanks as "nothing requested" would turn a harmless mistake into an empty analytics payload. A key such as " coins_lost " is trimmed to coins_lost before matching. Unknown names like "foo" are ignored quietly. If every requested name is unknown, the set is non-empty but matches nothing, and the result is an empty dictionary. That is the honest answer to a request for counters the stats object does not have. Duplicate keys in the filter collapse in the set, so nothing is added twice and Dictionary.Add cannot throw.

The output order under a filter follows the order of the stats, not the order of the filter keys. GetSegmentationData("coins_collected", "rushes") still yields rushes first and then coins_collected. Since the result is an unordered IDictionary by contract, I don't think callers should depend on either order. Keeping the internal order is the simplest rule and matches the unfiltered output.

Nothing else in the class changes. Reset, AddStats and the public properties keep their behaviour. The game manager reads and writes those properties directly, for example incrementing BounceTotal and FireballsHit and feeding AddStats with the chain counts, and none of that touches this method. The key strings and value types sent to analytics remain identical, so stored events keep their shape. The file header still says the counters are sent to analytics, so I extend it to say that a caller can ask for only some of them. The method's summary comment also needs to describe the filter rules so a caller can learn them from there.

A test should pin down several cases. A call with no arguments returns all fourteen keys with the values just set. A call with ("rushes", "coins_collected") after setting Rushes to 3 and CoinsCollected to 40 returns exactly {rushes: 3, coins_collected: 40}. ("RUSHES") matches rushes. ("  spin_count_max ") returns the value fed through AddStats. (null) as a whole array and a single null key both return the full set. ("unknown") returns an empty dictionary. ("rushes", "rushes") returns one entry without throwing.

The new helpers are private and static and use no instance state. They take the dictionary and the set explicitly, so they cannot interfere with the counters. Boxing the float GameSpeed through the object parameter gives the same value type as the current direct Add, so game_speed reaches analytics unchanged.

@@ -1,7 +1,9 @@
 /*
  * Counters of one round (bounces, rushes, fireballs, coins, masks, best multiplier, top speed and
- * the best chains), reset for each round and sent with the game session to analytics.
+ * the best chains), reset for each round and sent with the game session to analytics, either
+ * all of them or only the keys a caller asks for.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DORVEZA.Analytics;
@@ -58,25 +60,52 @@
 	}
 
 	/// <summary>
-	/// All the counters by key.
+	/// All the counters by key. When filter keys are given, only the matching counters are returned;
+	/// keys match regardless of case and surrounding spaces, unknown keys are ignored, and no usable
+	/// key at all means every counter.
 	/// </summary>
 	public IDictionary GetSegmentationData(params string[] filterKeys)
 	{
+		HashSet<string> wanted = BuildFilter(filterKeys);
 		Dictionary<string, object> data = new Dictionary<string, object>();
-		data.Add("bounce_total", BounceTotal);
-		data.Add("rushes", Rushes);
-		data.Add("fireballs_hit", FireballsHit);
-		data.Add("fireballs_spawned", FireballsSpawned);
-		data.Add("multiplier_max", MultiplierMax);
-		data.Add("coins_burnt", CoinsBurnt);
-		data.Add("coins_lost", CoinsLost);
-		data.Add("coins_collected", CoinsCollected);
-		data.Add("rush_coins_collected", RushCoinsCollected);
-		data.Add("mask_spawn_total", MaskSpawnTotal);
-		data.Add("game_speed", GameSpeed);
-		data.Add("perfect_chain_max", perfectChainMax);
-		data.Add("spin_count_max", spinCountMax);
-		data.Add("bounce_chain_max", bounceChainMax);
+		AddIfWanted(data, wanted, "bounce_total", BounceTotal);
+		AddIfWanted(data, wanted, "rushes", Rushes);
+		AddIfWanted(data, wanted, "fireballs_hit", FireballsHit);
+		AddIfWanted(data, wanted, "fireballs_spawned", FireballsSpawned);
+		AddIfWanted(data, wanted, "multiplier_max", MultiplierMax);
+		AddIfWanted(data, wanted, "coins_burnt", CoinsBurnt);
+		AddIfWanted(data, wanted, "coins_lost", CoinsLost);
+		AddIfWanted(data, wanted, "coins_collected", CoinsCollected);
+		AddIfWanted(data, wanted, "rush_coins_collected", RushCoinsCollected);
+		AddIfWanted(data, wanted, "mask_spawn_total", MaskSpawnTotal);
+		AddIfWanted(data, wanted, "game_speed", GameSpeed);
+		AddIfWanted(data, wanted, "perfect_chain_max", perfectChainMax);
+		AddIfWanted(data, wanted, "spin_count_max", spinCountMax);
+		AddIfWanted(data, wanted, "bounce_chain_max", bounceChainMax);
 		return data;
 	}
+
+	/// <summary>
+	/// The requested keys as a set, or null when nothing usable was requested and every counter is wanted.
+	/// </summary>
+	private static HashSet<string> BuildFilter(string[] filterKeys)
+	{
+		if (filterKeys == null || filterKeys.Length == 0) { return null; }
+		HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (string key in filterKeys)
+		{
+			if (string.IsNullOrEmpty(key)) { continue; }
+			string trimmed = key.Trim();
+			if (trimmed.Length > 0) { wanted.Add(trimmed); }
+		}
+		return wanted.Count > 0 ? wanted : null;
+	}
+
+	/// <summary>
+	/// Adds the counter when there is no filter or the filter names it.
+	/// </summary>
+	private static void AddIfWanted(Dictionary<string, object> data, HashSet<string> wanted, string key, object value)
+	{
+		if (wanted == null || wanted.Contains(key)) { data.Add(key, value); }
+	}
 }
